The method that builds the DANFE receipt lines spells out the spooler line construction at every step. Each centred text repeats the same constructor call and content type. The item loop writes its own left and right line pairs for the quantity, total and discount, with the same layout arguments copied each time. The receipt's structure is hard to read, and a layout adjustment has to be repeated in many spots, where one is easily missed. Please remove this duplication. The printed receipt must stay exactly as it is: same lines, texts, order and layout values, in both item layouts, with public signatures unchanged.

The receipt is a flat list of LinhaImpressaoSpooler objects, and the code that fills it mixes two concerns: which text comes next and how that text is laid out. For centred text, the full call with TipoConteudoImpressaoSpooler.centralizado is written thirteen times, from the issuer name down to the QR code text. The only thing that varies is the string, and it sits at the far end of a long line, after the part that never changes.

The item loop has the second kind of repetition. The quantity text, the one-line description and the "Desconto" label are each built with a null second argument, DisplayFormatControl, 70 and false. The item total and the negative discount are each built with DirectionRightToLeft. These are label and value pairs, but nothing says so: the total is added after the if/else, so the reader has to work out that it belongs to whichever left-hand line was added just before it.

AdicionarValor already expresses that pairing as one call, but it can't simply be reused for items. It passes null as the fourth argument, where the item lines pass 70. Sending items through it would change what the spooler receives, and probably how the text wraps or where it stops. That difference has to survive, so I treat it as the reason for a second helper and not as an inconsistency to iron out.

I considered giving AdicionarValor an optional parameter for that fourth argument. It would need a declared type, and from the calls I only know that the constructor accepts both the literal 70 and null there. A nullable int would probably fit, but I would be guessing at an overload. AdicionarValorItem keeps the literal 70 in a direct constructor call, exactly as today, and the name tells the reader which layout applies. The cost is that the DirectionRightToLeft line stands in two neighbouring helpers, which I accept over a third helper that only wraps one call.

With that helper, the two item layouts differ in just two ways. The two-line layout first adds a description line with cProd, and the left-hand text of the pair is either the quantity alone or the number, name and quantity joined. So the else branch can go: the if keeps only the additional description line, and one AdicionarValorItem call picks its text with a conditional on duasLinhas. The discount becomes a single call under its existing condition. The comment about vProd needs rewording, since the total is now added together with the text on its left.

Take item 7 with cProd "123" and xProd "CAFE", no discount, and call the quantity text Q and the formatted vProd V. In the two-line layout the present code adds "007 123 CAFE", then Q with 70 and false, then V with DirectionRightToLeft. The new code adds the description in the if, and the helper adds Q and V with the same arguments, so there are still three lines. In the one-line layout both versions give "007 CAFE " followed by Q, then V: two lines, and cProd still does not appear.

If the same item has a vDesc of 1 and ImprimeDescontoItem is on, the present code appends "Desconto" and then a minus sign followed by the formatted discount. The new call passes those same two strings and yields the same two lines. A null or zero vDesc still fails the greater-than-zero check, because GetValueOrDefault turns null into zero, so nothing is appended. Reading vDesc.Value stays safe for the same reason, as the call sits behind that condition.

For the centred text, AdicionarCentralizado takes the list and a string. The consumer line deserves care because its argument is a conditional spread over three lines: only the opening call and the closing parenthesis change, and the fallback from CPF to CNPJ to idEstrangeiro stays as written. Most arguments are visibly string concatenations or literals. urlChave, _qrCode and the access key are handed over as they are, and I expect them to be strings or to convert to one, since the constructor accepts them in the same position as the others; the build will confirm it.

Nothing changes for callers. Both new methods are private and static like AdicionarValor, and the constructors, Imprimir and MontarLinhas keep their signatures. The callers I know of all ask for DuasLinhas in both normal and contingency emission, so a mistake in the one-line layout would not surface in everyday printing. That is the path I would check most carefully.

A test should call MontarLinhas on a small note and compare the whole sequence of lines, including the layout arguments, before and after. It should cover both item layouts, an item with a discount and one without, the cancellation banner, and a note with and without a consumer. Checking texts alone is not enough: swapping 70 for null would leave every string correct and still alter the layout. I leave the separators alone, because each is already a short call with one argument and wrapping it would hide nothing.

@@ -123,17 +123,17 @@
                 linhas.Add(new LinhaImpressaoSpooler(Image.FromStream(new MemoryStream(_configuracao.Logomarca))));
             if (emit != null)
             {
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, emit.xNome));
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "CNPJ: " + emit.CNPJ));
+                AdicionarCentralizado(linhas, emit.xNome);
+                AdicionarCentralizado(linhas, "CNPJ: " + emit.CNPJ);
                 if (emit.enderEmit != null)
                     linhas.Add(new LinhaImpressaoSpooler(emit.enderEmit.xLgr + ", " + emit.enderEmit.nro + " - " + emit.enderEmit.xBairro + " - " + emit.enderEmit.xMun + "/" + emit.enderEmit.UF));
             }
             linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.Separador));
-            linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "DANFE NFC-e - Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica"));
+            AdicionarCentralizado(linhas, "DANFE NFC-e - Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica");
             // The cancellation banner depends only on the configuration, not on any status inside
             // the note.
             if (_configuracao.DocumentoCancelado)
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "NFC-e CANCELADA"));
+                AdicionarCentralizado(linhas, "NFC-e CANCELADA");
             linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.Separador));
 
             // The contingency flag picks which configured layout applies: with contingencia true
@@ -152,22 +152,15 @@
                     // The item number is zero-padded to three digits, so item 7 prints as 007;
                     // only the two-line layout shows cProd.
                     linhas.Add(new LinhaImpressaoSpooler(item.nItem.ToString("000") + " " + item.prod.cProd + " " + item.prod.xProd));
-                    linhas.Add(new LinhaImpressaoSpooler(quantidade, null, System.Drawing.StringFormatFlags.DisplayFormatControl, 70, false));
                 }
-                else
-                {
-                    linhas.Add(new LinhaImpressaoSpooler(item.nItem.ToString("000") + " " + item.prod.xProd + " " + quantidade, null, System.Drawing.StringFormatFlags.DisplayFormatControl, 70, false));
-                }
-                // The item total vProd always follows on its own line, with the same
-                // DirectionRightToLeft flag used for every value column.
-                linhas.Add(new LinhaImpressaoSpooler(ValorHelper.RetornarFormatado(item.prod.vProd, 2), null, System.Drawing.StringFormatFlags.DirectionRightToLeft));
+                // The item total vProd is paired with the quantity, which in the one-line layout
+                // also carries the item number and name.
+                AdicionarValorItem(linhas, duasLinhas ? quantidade : item.nItem.ToString("000") + " " + item.prod.xProd + " " + quantidade,
+                    ValorHelper.RetornarFormatado(item.prod.vProd, 2));
                 // A null vDesc counts as zero, so the two discount lines appear only when the
                 // option is on and the item has a positive discount.
                 if (_configuracao.ImprimeDescontoItem && item.prod.vDesc.GetValueOrDefault() > 0)
-                {
-                    linhas.Add(new LinhaImpressaoSpooler("Desconto", null, System.Drawing.StringFormatFlags.DisplayFormatControl, 70, false));
-                    linhas.Add(new LinhaImpressaoSpooler("-" + ValorHelper.RetornarFormatado(item.prod.vDesc.Value, 2), null, System.Drawing.StringFormatFlags.DirectionRightToLeft));
-                }
+                    AdicionarValorItem(linhas, "Desconto", "-" + ValorHelper.RetornarFormatado(item.prod.vDesc.Value, 2));
             }
 
             var totais = infNFe.total.ICMSTot;
@@ -195,33 +188,33 @@
             // exists.
             if (_nfeProc.NFe.infNFeSupl != null)
             {
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "Consulte pela Chave de Acesso em"));
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, _nfeProc.NFe.infNFeSupl.urlChave));
+                AdicionarCentralizado(linhas, "Consulte pela Chave de Acesso em");
+                AdicionarCentralizado(linhas, _nfeProc.NFe.infNFeSupl.urlChave);
             }
-            linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, DFeHelper.ExtrairChaveAcesso(infNFe.Id)));
+            AdicionarCentralizado(linhas, DFeHelper.ExtrairChaveAcesso(infNFe.Id));
 
             var destinatario = infNFe.dest;
             // The document shown is the first non-null of CPF, CNPJ and idEstrangeiro; with all
             // three null the line keeps only the prefix and the name.
-            linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, destinatario == null
+            AdicionarCentralizado(linhas, destinatario == null
                 ? "CONSUMIDOR NÃO IDENTIFICADO"
-                : "CONSUMIDOR " + (destinatario.CPF ?? destinatario.CNPJ ?? destinatario.idEstrangeiro) + " " + destinatario.xNome));
+                : "CONSUMIDOR " + (destinatario.CPF ?? destinatario.CNPJ ?? destinatario.idEstrangeiro) + " " + destinatario.xNome);
 
             var ide = infNFe.ide;
-            linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "NFC-e nº " + ide.nNF + " Série " + ide.serie + " " + ide.dhEmi));
+            AdicionarCentralizado(linhas, "NFC-e nº " + ide.nNF + " Série " + ide.serie + " " + ide.dhEmi);
             var protocolo = _nfeProc.protNFe?.infProt;
             // Contingency wins over a protocol: a contingency note never prints its protocol, and
             // a normal note without protNFe prints neither line.
             if (contingencia)
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "EMITIDA EM CONTINGÊNCIA - Pendente de autorização"));
+                AdicionarCentralizado(linhas, "EMITIDA EM CONTINGÊNCIA - Pendente de autorização");
             else if (protocolo != null)
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "Protocolo de autorização: " + protocolo.nProt + " " + protocolo.dhRecbto.ToString("dd/MM/yyyy HH:mm:ss")));
+                AdicionarCentralizado(linhas, "Protocolo de autorização: " + protocolo.nProt + " " + protocolo.dhRecbto.ToString("dd/MM/yyyy HH:mm:ss"));
             // The homologation warning does not depend on contingency and can follow either line
             // above.
             if (ide.tpAmb == TipoAmbiente.taHomologacao)
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL"));
+                AdicionarCentralizado(linhas, "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL");
             if (_nfeProc.NFe.infNFeSupl != null)
-                linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, _nfeProc.NFe.infNFeSupl._qrCode));
+                AdicionarCentralizado(linhas, _nfeProc.NFe.infNFeSupl._qrCode);
             if (!string.IsNullOrEmpty(vendedor))
                 linhas.Add(new LinhaImpressaoSpooler("Vendedor: " + vendedor));
             // A final empty line closes the receipt.
@@ -239,5 +232,20 @@
             linhas.Add(new LinhaImpressaoSpooler(rotulo, null, System.Drawing.StringFormatFlags.DisplayFormatControl, null, false));
             linhas.Add(new LinhaImpressaoSpooler(valor, null, System.Drawing.StringFormatFlags.DirectionRightToLeft));
         }
+
+        /// <summary>
+        /// Item counterpart of AdicionarValor: the text line passes 70 where AdicionarValor passes
+        /// null.
+        /// </summary>
+        private static void AdicionarValorItem(List<LinhaImpressaoSpooler> linhas, string texto, string valor)
+        {
+            linhas.Add(new LinhaImpressaoSpooler(texto, null, System.Drawing.StringFormatFlags.DisplayFormatControl, 70, false));
+            linhas.Add(new LinhaImpressaoSpooler(valor, null, System.Drawing.StringFormatFlags.DirectionRightToLeft));
+        }
+
+        private static void AdicionarCentralizado(List<LinhaImpressaoSpooler> linhas, string texto)
+        {
+            linhas.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.centralizado, texto));
+        }
     }
 }
